When there is no ground below an object, it is dropped to Y 0, which can be far from where it was on maps whose terrain is not near zero. Let callers choose to have the object keep its current height instead; the default must stay as it is.

When the ground search ends with groundHits.Count below 1, the present code logs "Not found ground" and returns 0f, and the object is placed at Y 0. Zero is not a measured height, only a constant. It looks harmless on a map whose ground sits around zero, but anywhere else a gap or a map edge makes the object jump to a height unrelated to its surroundings.

I want this to be opt-in. FigureEffectCreator already attaches ForceOnGround to its effect objects, and it, or some scene, may rely on the fall to zero, so changing the result for everyone is a risk I don't need to take. SetNeedUpdatePosition already sets a private bool through a small public method, so I follow that shape with SetKeepHeightWithoutGround and a field that starts as false. I also considered skipping the placement entirely on a miss, but that means the search has to report failure separately. Returning the object's own transform.position.y gives the same visible outcome and stays inside the branch that already handles the miss.

Take an object at Y 12.5 with nothing tagged as ground beneath it. Today the branch returns 0, so it falls 12.5 units. With the option on, it returns 12.5 and the object stays put; with the option off, it still returns 0. An object at Y -8 jumps up to 0 today and would remain at -8 with the option on. The warning is logged in every case, because missing ground is still worth knowing about.

The height kept is the object's own, not that of any reference it follows, so an object that was on the ground before a gap holds that level. The choice only affects placements made after it is set, so a caller should set it before the first one; whether each caller can do so still has to be checked. A test should pin down the miss with the option off and on, and that a hit gives the ground height either way.

@@ -71,6 +71,12 @@
     /// </summary>
     private bool needUpdate_ = false;
 
+    /// <summary>
+    /// 地面が見つからないとき、今の高さを保つかどうか。
+    /// falseの場合はY=0に置かれる
+    /// </summary>
+    private bool keepHeightWithoutGround_ = false;
+
     void Start()
     {
         setOnGround();
@@ -93,6 +99,16 @@
     public void SetNeedUpdatePosition(bool needUpdate)
     {
         needUpdate_ = needUpdate;
+    }
+
+    /// <summary>
+    /// 地面が見つからないときに今の高さを保つかどうかを設定する。
+    /// 次に地面へ吸着させるときから有効
+    /// </summary>
+    /// <param name="keepHeight"></param>
+    public void SetKeepHeightWithoutGround(bool keepHeight)
+    {
+        keepHeightWithoutGround_ = keepHeight;
     }
 
     void FixedUpdate()
@@ -125,8 +141,8 @@
         if (groundHits.Count < 1)
         {
             Debug.LogWarning("Not found ground");
-            // With no ground below, the object is placed at Y 0.
-            return 0f;
+            // With no ground below, the object is placed at Y 0 unless it is set to keep its height.
+            return keepHeightWithoutGround_ ? transform.position.y : 0f;
         }
 
         // The smallest distance is the highest ground below the start point, so an upper floor
